After a script is changed in place, its division into lines can disagree with its text. Inserting between the two characters of a carriage return/line feed pair leaves a break buried inside a stored line, and deleting a line's own break leaves its neighbour separate. Line counts and later caret positions are then wrong. After any change, the lines should be the ones that loading the resulting text would give, with the text itself correct. Inserting at a position past the last line, which currently throws, should append at the end of the script.

The class stores the script as a list of strings, and the constructor fills that list from splitIntoLines. Each entry carries its own break characters, and the comment there says the script is rebuilt by concatenation. So two things have to stay true after every change: the concatenated text must be right, and the places where it is cut must be right. The present deletion and insertion look after the first and only partly after the second.

Insert is the clearest case. It splits only the inserted text, then glues the start of the target line onto the first piece and the rest of that line onto the last piece. Nothing looks at what the glued strings now contain. Take the text "a\r\nb", stored as "a\r\n" and "b", and insert "x" at line 0, column 2, between the two break characters. The first half is "a\r" and the second is "\n", so line 0 becomes "a\rx\n" and the list holds two entries. The text now has two separate breaks and should be three lines: "a\r", "x\n" and "b".

DeleteSection has the mirror problem. When start and end are on the same line, it removes no line and stores the beginning plus the tail. With "ab\r\n" and "cd", deleting from column 2 to column 4 of line 0 removes exactly the break. The result is "ab" and "cd" as two entries, although the text is now "abcd" and has no break at all. Anything that works by line then believes in a line that does not exist.

There is a third variant, where halves meet instead of separating. With "a\r", "x\n" and "b", deleting the "x" leaves "a\r", "\n" and "b". Concatenated, that is a carriage return directly followed by a line feed, which the newLines table lists as a single break ahead of the two lone characters. Loading the same text should therefore give two lines, not three.

Insert also has a problem at the end of the script. If the position's line equals the number of stored lines, GetLineText supplies an empty string and InsertRange accepts the index, but the closing RemoveAt points one past the list. For the single line "ab" and "x" inserted at line 1, column 0, the list becomes "ab" and "x" and then the call throws. The caller sees a failure, yet the text has changed. GetText and DeleteSection already treat a line past the last one as the end of the script, so insertion should follow the same rule and give "abx".

I could patch each case separately: check for a buried break after inserting, join the next line when a deletion eats a break, look for a pair meeting at a seam. That would be three conditions in two methods, each easy to get subtly wrong. The simpler rule is that whatever region a change touches goes back through splitIntoLines, the same routine the constructor uses. Then the outcome agrees with loading by construction, and I need no second opinion about what counts as a break.

Re-splitting the whole script after every change would be the shortest way to that rule. It would also rebuild every line for a one-character completion, when only a small neighbourhood can be affected. One line on either side of the changed lines is enough. The previous line can only be affected if it ends with a carriage return and the new region starts with a line feed. The following line matters if the changed region loses its break or ends in a lone carriage return. Those outer neighbours keep their own far edges, so nothing beyond them can change.

The order of operations in ApplyChange needs care. Today it deletes and then inserts at the same caret position, which works because deletion leaves the start where it was. Once deletion may merge lines, that no longer holds. In the "a\r", "x\n", "b" example, replacing "x" with "y" through a deletion first would give "a\r\n" and "b", and inserting at line 1, column 0 would then put "y" in front of "b". So the replacement has to be a single operation. ReplaceSection takes the range and the new text together, reads the two surviving halves, and divides once, giving "a\r", "y\n" and "b".

DeleteSection and Insert keep their signatures and become thin calls to ReplaceSection. The checks for empty positions and for an end before the start stay as they are, and Insert still returns early on null or empty text. A derived class that calls the two separately with one position is probably rare, but it could meet the shift I just described when a pair joins between the calls. That is worth checking, and ReplaceSection is protected so such a class can use it instead.

The trailing blank needs attention. The existing comment in Insert says that splitting may add a blank as the final line, and the code compensates by removing the old target line. In the new helper, a region in the middle of the script normally ends with a break, so a blank at its end would be a phantom line before the next stored one, and I drop it. At the end of the script I keep whatever splitIntoLines returns, because that is what loading gives. If the split turns out not to produce that blank, the condition simply does not fire.

Emptying the script is the one place where I do not rely on the split alone. Deleting everything from "abc" leaves one empty entry today, since the start line is always written back. I keep that guarantee by adding an empty line if the list ends up with nothing in it. splitIntoLines probably already returns one empty string for empty input, in which case the guard does nothing.

The rule for positions past the last line moves into a small helper, ClampToScript, which ReplaceSection and GetText share. In GetText the condition is the same comparison against the line count, so its results do not move. In ReplaceSection, clamping the end can put it before a start whose column lies beyond its line, so I pull the end back to the start there. A deletion that starts past the last line then has an empty range and returns without touching anything.

The arithmetic in ApplyChange can stay. It measures the characters after the old end before the change and subtracts them from the new total afterwards, and the new text has the same length as before, only cut differently. The inserted text handed to subscribers is still read back from the script between the two indexes, so the event should carry the same values as now for the cases that already work.

Tests should compare the lines after a change with those of a fresh provider built from ToString of the changed one. The cases to pin are an insertion inside a pair, a deletion of a line's own break, a deletion that brings a carriage return and a line feed together, and the "x" to "y" replacement between them, with its exact text. I would add an insertion one line past the end, a multi-line insertion in the middle with no extra blank line, and a full deletion that leaves one line.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Exposes the specified string as a sequence of lines.
-    /// The script can be modified using <see cref="DeleteSection"/> and <see cref="Insert"/>.
+    /// The script can be modified using <see cref="DeleteSection"/>, <see cref="Insert"/> and
+    /// <see cref="ReplaceSection"/>. After each of them the lines are those that the changed text
+    /// would have if it were loaded anew.
     /// 
     /// The script is stored in memory for the purpose of making minor script modifications.
     /// This class is unsuitable for use with large scripts.
@@ -27,7 +29,8 @@
             if (script == null)
                 throw new ArgumentNullException("script");
             // Each stored line keeps its own line-break characters, which ToString relies on to
-            // rebuild the script by concatenation.
+            // rebuild the script by concatenation. Changed text is split the same way, see
+            // ReplaceLines.
             lines = new List<string>(splitIntoLines(script));
         }
 
@@ -42,14 +45,13 @@
         {
             if (fragment == null)
                 throw new ArgumentNullException("fragment");
-            // The deletion happens first, so the insertion position still means the start of the
-            // replaced range. Subscribers are then told of the change, by indexes into the old and
-            // new text.
+            // The range is replaced in one step. A separate deletion could join two lines, and the
+            // insertion position would then mean another place. Subscribers are then told of the
+            // change, by indexes into the old and new text.
             var startIndex = IndexFromPosition(fragment.InsertionStartPosition);
             var oldEndIndex = IndexFromPosition(fragment.InsertionEndPosition);
             var charsAfterEnd = IndexFromPosition(EndPosition) - oldEndIndex;
-            DeleteSection(fragment.InsertionStartPosition, fragment.InsertionEndPosition);
-            Insert(fragment.InsertionStartPosition, fragment.ScriptFragment);
+            ReplaceSection(fragment.InsertionStartPosition, fragment.InsertionEndPosition, fragment.ScriptFragment);
             var newEndIndex = IndexFromPosition(EndPosition) - charsAfterEnd;
             var insertedText = GetText(startIndex, newEndIndex);
             OnScriptChanged(new ScriptChangeEventArgs(insertedText, startIndex, oldEndIndex, newEndIndex, true, insertedText.Length == 0));
@@ -59,6 +61,15 @@
         /// "\r\n" is listed first so the pair is taken as one break rather than two.
         /// </summary>
         private static readonly string[] newLines = {"\r\n", "\r", "\n"};
+
+        /// <summary>
+        /// Returns the end of the script for a position beyond the last line, and any other
+        /// position as it is.
+        /// </summary>
+        private CaretPosition ClampToScript(CaretPosition position)
+        {
+            return position.Line >= lines.Count ? EndPosition : position;
+        }
 
         private static string SafeSubstring(string s, int start)
         {
@@ -92,6 +103,19 @@
         /// <exception cref="ArgumentOutOfRangeException">If <c>end</c> is before <c>start</c>.</exception>
         protected void DeleteSection(CaretPosition start, CaretPosition end)
         {
+            ReplaceSection(start, end, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the specified range of characters with the given string.
+        /// </summary>
+        /// <param name="start">position of start of range to replace, inclusive</param>
+        /// <param name="end">position of end of range to replace, exclusive</param>
+        /// <param name="text">replacement text; if null or empty the range is only deleted</param>
+        /// <exception cref="ArgumentNullException">If <c>start</c> or <c>end</c> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If <c>end</c> is before <c>start</c>.</exception>
+        protected void ReplaceSection(CaretPosition start, CaretPosition end, string text)
+        {
             if (start.IsEmptyPosition)
                 throw new ArgumentNullException("start");
             if (end.IsEmptyPosition)
@@ -99,34 +123,25 @@
             if (end < start)
                 throw new ArgumentOutOfRangeException("end", end, "end < start");
 
-            // A start at or past the end of the script deletes nothing.
-            if (start >= EndPosition)
+            start = ClampToScript(start);
+            end = ClampToScript(end);
+            // The clamped end can fall before a start whose column is beyond its line.
+            if (end < start)
+                end = start;
+
+            if (end == start && string.IsNullOrEmpty(text))
                 return;
 
-            // An end beyond the last line is clamped to the end of the script.
-            if (end.Line >= lines.Count)
-                end = EndPosition;
-
-            if (end == start)
-                return;
-
-            string beggining = SafeSubstring(GetLineText(start.Line), 0, start.Column);
-            // Taken before lines are removed, because RemoveRange shifts the lines that follow.
-            string end_ = SafeSubstring(GetLineText(end.Line), end.Column);
-
-            // Removes the lines after the start line, up to and including the end line; their tail
-            // is kept in end_.
-            if (start.Line != end.Line)
-                lines.RemoveRange(start.Line + 1, end.Line - start.Line);
-
-            lines[start.Line] = beggining + end_;
-
+            string beginning = SafeSubstring(GetLineText(start.Line), 0, start.Column);
+            string remainder = SafeSubstring(GetLineText(end.Line), end.Column);
+            ReplaceLines(start.Line, end.Line, beginning + text + remainder);
         }
 
         /// <summary>
         /// Inserts the given string at the given <see cref="CaretPosition"/>.
         /// </summary>
-        /// <param name="position">position in script to insert the given string</param>
+        /// <param name="position">position in script to insert the given string;
+        /// a position beyond the last line means the end of the script</param>
         /// <param name="text">text to insert; if null or empty no further processing is done</param>
         /// <exception cref="ArgumentNullException">if <c>position</c> is null</exception>
         protected void Insert(CaretPosition position, string text)
@@ -137,22 +152,40 @@
             if (String.IsNullOrEmpty(text))
                 return;
 
-            string[] linesToInsert = splitIntoLines(text);
-
-            // Both halves of the target line are read before InsertRange shifts it down.
-            string firstLinesToPreserve = SafeSubstring(GetLineText(position.Line), 0, position.Column);
-            string remainingLineToPreserve = SafeSubstring(GetLineText(position.Line), position.Column);
-
-            lines.InsertRange(position.Line, linesToInsert);
-
-            // The first inserted line gets the text before the caret, and the last gets the text
-            // after it.
-            lines[position.Line] = firstLinesToPreserve + lines[position.Line];
-            lines[position.Line + linesToInsert.Length - 1] += remainingLineToPreserve;
-
-            // to avoid adding another blank line in case that when the 
-            // text was split it added a blank as the final `line'
-            lines.RemoveAt(position.Line + linesToInsert.Length);
+            ReplaceSection(position, position, text);
+        }
+
+        /// <summary>
+        /// Puts the given text in place of the given lines and splits it as the constructor does.
+        /// One line on either side is split along with it, because a "\r" and a "\n" that meet
+        /// are one break, and a line that loses its break runs into the next.
+        /// </summary>
+        private void ReplaceLines(int firstLine, int lastLine, string text)
+        {
+            int regionStart = Math.Max(firstLine - 1, 0);
+            int regionEnd = Math.Min(lastLine + 2, lines.Count);
+
+            StringBuilder region = new StringBuilder();
+            if (regionStart < firstLine)
+                region.Append(lines[regionStart]);
+            region.Append(text);
+            if (lastLine + 1 < regionEnd)
+                region.Append(lines[lastLine + 1]);
+
+            List<string> newRegion = new List<string>(splitIntoLines(region.ToString()));
+
+            // The split may add a blank as the final `line'. It belongs only at the end of the
+            // script; elsewhere the next stored line follows.
+            int last = newRegion.Count - 1;
+            if (regionEnd < lines.Count && last >= 0 && newRegion[last].Length == 0)
+                newRegion.RemoveAt(last);
+
+            lines.RemoveRange(regionStart, regionEnd - regionStart);
+            lines.InsertRange(regionStart, newRegion);
+
+            // An emptied script still has one line.
+            if (lines.Count == 0)
+                lines.Add(string.Empty);
         }
 
         public override int LineCount
@@ -177,10 +210,8 @@
 
             // Positions beyond the last line are clamped to the script end, so an out-of-range
             // request returns the rest or nothing.
-            if (start.Line >= LineCount)
-                start = EndPosition;
-            if (end.Line >= LineCount)
-                end = EndPosition;
+            start = ClampToScript(start);
+            end = ClampToScript(end);
 
             if (end <= start)
                 return string.Empty;
